Working out which page goes in which wizard slot is harder to follow than the rule itself. Host pages and engine pages are placed in a single pass that depends on a running position into the engine's pages. Both kinds of slot entry are spelled out by hand there, and the dialog list assembles its entries inline too. Make the two placement rules readable separately, and have each kind of entry put together in one place. Also state in the class description what happens when slots or engine pages run out. Results must stay exactly as they are.

GetWizardPagesList walks the slots from 0 up to m_pageCount and decides two unrelated things at each step. If m_predefinedDialogs has the slot, a host page goes in. Otherwise, if customIndex is still below m_customDialogs.Count, the next engine page goes in and the counter moves on. The class summary describes this as two rules, but the code only shows them interleaved, so a reader has to simulate customIndex to see that engine pages keep their order and that none is lost to a host slot.

There is a smaller awkwardness as well. VmWizardPageInfo is built twice in that loop with initializers that differ only in whether PredefinedDialog or CustomDialog is filled, and GetDialogList builds a VmDialog with a nested query over the product numbers inside another query. The knowledge of what makes a valid entry sits in the processor, away from the types it concerns.

I give each entry type the means to build itself. VmWizardPageInfo gets ForHostPage and ForEnginePage, which name the two kinds of slot, and VmDialog gets ForProducts, which asks the engine's page for its dialog in each product. They are internal, since only the layout code needs them, and they are static methods rather than constructors, so the types can still be created empty and filled through their setters as they can today.

The layout then splits along the lines of the summary. GetHostPages takes the entries of m_predefinedDialogs whose key lies inside the page count. GetOpenSlots yields the slots that no host page claims, and GetEnginePages pairs those with m_customDialogs. Zip stops at the end of the shorter sequence, which is exactly what the customIndex check and the loop bound do together today, so the counter goes away. GetWizardPagesList joins the two sequences and sorts by Index. A host slot is never an open slot, so no two entries share an index and the order is unambiguous.

Take a page count of 4, WelcomePage at slot 1 and two engine pages A and B. The present loop puts A at 0, WelcomePage at 1 and B at 2, and adds nothing for slot 3 because customIndex has reached 2. In the new form the host sequence is WelcomePage at 1, the open slots are 0, 2 and 3, and pairing gives A at 0 and B at 2. Sorted, that is the same three entries. Now take a page count of 2 with WelcomePage at 0 and ExitPage at 5, and the same A and B. Today the result is WelcomePage at 0 and A at 1; slot 5 is never visited and B finds no slot. The new form filters out key 5, has only slot 1 open, and ends with the same two entries.

The bounds on the host keys therefore matter. The loop never looks up a negative slot or one at or beyond m_pageCount, so reading the dictionary directly without that filter would let stray keys into the wizard. I considered producing the slots with Enumerable.Range, but it throws for a negative count where the loop simply yields no pages. Keeping a plain loop in GetOpenSlots avoids that difference. Another option is to keep the single pass and swap the counter for a queue, but that only hides the counter and leaves the two rules tangled.

GetDialogList keeps its result: one VmDialog per engine page, in order, with one product dialog for each number from 0 to m_productCount - 1. The setup wizard uses the processor for this list alone, passing an empty dictionary of host pages, while an engine asks for both lists with 16 slots and WelcomePage at slot 5. Neither has to change, as the constructor and both public methods keep their signatures. Both methods also finish with ToList, so callers still get a fully built list and not a deferred query.

The summary says that engine pages fill the other slots in order but leaves out the shortages. With pairing, that behaviour rests on how Zip ends rather than on a visible condition, so I state it there: an open slot with no engine page left gets no entry, and an engine page with no open slot left is left out.

Tests should pin down the two examples above, checking Index together with PredefinedDialog or CustomDialog on every entry, since a mistake in sorting or filtering would show there first. A case with the host dictionary filled in descending key order is worth having too, because the host pages now come straight from the dictionary and depend on the sort. For the dialog list, one page and two products is enough to confirm that product 0 comes before product 1.

@@ -26,6 +26,16 @@
         public int Index { get; set; }
         public VmPredefinedDialog? PredefinedDialog { get; set; }
         public ICustomDialog CustomDialog { get; set; }
+
+        internal static VmWizardPageInfo ForHostPage(int slot, VmPredefinedDialog predefinedDialog)
+        {
+            return new VmWizardPageInfo { Index = slot, PredefinedDialog = predefinedDialog };
+        }
+
+        internal static VmWizardPageInfo ForEnginePage(int slot, ICustomDialog customDialog)
+        {
+            return new VmWizardPageInfo { Index = slot, CustomDialog = customDialog };
+        }
     }
 
     /// <summary>
@@ -35,11 +45,21 @@
     {
         public ICustomDialog CustomDialog { get; set; }
         public List<string> ProductDialogs { get; set; }
+
+        internal static VmDialog ForProducts(ICustomDialog customDialog, int productCount)
+        {
+            return new VmDialog
+                {
+                    CustomDialog = customDialog,
+                    ProductDialogs = Enumerable.Range(0, productCount).Select(customDialog.GetCustomDialog).ToList()
+                };
+        }
     }
 
     /// <summary>
     /// Lays out the wizard's slots: the host pages take the slots given for them, the engine's
-    /// pages fill the other slots in their order.
+    /// pages fill the other slots in their order. A slot with no engine's page left gets no entry,
+    /// an engine's page with no slot left is left out.
     /// </summary>
     public class VmDialogProcessor
     {
@@ -58,26 +78,33 @@
 
         public List<VmWizardPageInfo> GetWizardPagesList()
         {
-            var pages = new List<VmWizardPageInfo>();
-            int customIndex = 0;
-            for (int slot = 0; slot < m_pageCount; slot++)
-            {
-                VmPredefinedDialog predefinedDialog;
-                if (m_predefinedDialogs.TryGetValue(slot, out predefinedDialog))
-                    pages.Add(new VmWizardPageInfo { Index = slot, PredefinedDialog = predefinedDialog });
-                else if (customIndex < m_customDialogs.Count)
-                    pages.Add(new VmWizardPageInfo { Index = slot, CustomDialog = m_customDialogs[customIndex++] });
-            }
-            return pages;
+            return GetHostPages().Concat(GetEnginePages()).OrderBy(page => page.Index).ToList();
         }
 
         public List<VmDialog> GetDialogList()
         {
-            return m_customDialogs.Select(dialog => new VmDialog
-                {
-                    CustomDialog = dialog,
-                    ProductDialogs = Enumerable.Range(0, m_productCount).Select(dialog.GetCustomDialog).ToList()
-                }).ToList();
+            return m_customDialogs.Select(dialog => VmDialog.ForProducts(dialog, m_productCount)).ToList();
+        }
+
+        private IEnumerable<VmWizardPageInfo> GetHostPages()
+        {
+            return m_predefinedDialogs
+                .Where(entry => entry.Key >= 0 && entry.Key < m_pageCount)
+                .Select(entry => VmWizardPageInfo.ForHostPage(entry.Key, entry.Value));
+        }
+
+        private IEnumerable<VmWizardPageInfo> GetEnginePages()
+        {
+            return GetOpenSlots().Zip(m_customDialogs, (slot, dialog) => VmWizardPageInfo.ForEnginePage(slot, dialog));
+        }
+
+        private IEnumerable<int> GetOpenSlots()
+        {
+            for (int slot = 0; slot < m_pageCount; slot++)
+            {
+                if (!m_predefinedDialogs.ContainsKey(slot))
+                    yield return slot;
+            }
         }
     }
 }
